When a column fails to convert, the GetSafeValue overloads that take an exception throw it with no hint of which column, types or conversion error were involved. The thrown exception should carry those details in its Data, with its type and message unchanged, so bad data can be traced.

Both overloads that accept an exception run Convert.ChangeType inside a try, and a bare catch then throws the caller's ex. The conversion error is caught without even being named, so it disappears at that point. An entity is read one column at a time, so if a caller passes the same general message for several columns, nothing in the thrown object says which one failed, what type the stored value had, or why it could not become T.

I want to keep throwing the caller's own instance, since code further up may catch it by type or show its message. Wrapping it in a new exception would break that, and InnerException cannot be set once ex has been constructed. The Data dictionary is meant for this kind of extra information and can be filled in just before the throw. I store four strings: the field, the requested type, the type of the stored value and the message of the conversion error. I leave the stored value itself out, because it may be large or private and would then follow the exception into whatever prints it.

Take a column Amount holding "abc" that is read as int. Today ChangeType throws a FormatException, and the caller gets ex with nothing added to it. With the change the caller gets the same ex, and its Data has Field "Amount", TargetType "System.Int32", SourceType "System.String" and the format error's text under ConversionError. A decimal 12.7 read as int still converts to 13 and never reaches the catch, so ex stays untouched.

Assigning through the indexer means that an exception object used for several reads holds the details of the latest failure and does not fail on a duplicate key. An instance shared between threads could mix up its entries, so callers should probably create one per read. A null ex still ends in a NullReferenceException. Tests should cover the reader and the DataRow separately, checking that the same instance comes out, that its message is intact and that the entries are right. For ConversionError they should check only that it is present, because the wording depends on the runtime and its language.

@@ -55,10 +55,15 @@
                 // and lands in the catch.
                 safeValue = (T)Convert.ChangeType(dbValue, typeof(T));
             }
-            catch
+            catch (Exception cause)
             {
                 // What is thrown is the caller-supplied exception itself, not the conversion
-                // error.
+                // error; its Data says which column failed and why. The stored value is left out
+                // on purpose, as it may be large or private.
+                ex.Data["Field"] = field;
+                ex.Data["TargetType"] = typeof(T).ToString();
+                ex.Data["SourceType"] = dbValue.GetType().ToString();
+                ex.Data["ConversionError"] = cause.Message;
                 throw ex;
             }
             return safeValue;
@@ -172,8 +177,13 @@
                 // reader overloads.
                 safeValue = (T)Convert.ChangeType(row[field], typeof(T));
             }
-            catch
-            {
+            catch (Exception cause)
+            {
+                // The same Data entries as in the reader version.
+                ex.Data["Field"] = field;
+                ex.Data["TargetType"] = typeof(T).ToString();
+                ex.Data["SourceType"] = row[field].GetType().ToString();
+                ex.Data["ConversionError"] = cause.Message;
                 throw ex;
             }
             return safeValue;
